In a currency operation, the input, output and profit amounts go stale once they have been read. If InputSumm or InputCurrCode is written afterwards, InputAmount still returns the old sum and currency, while the new raw values are the ones mapped for saving. OutputAmount and ProfitAmount behave the same way.

Each amount should always agree with its raw pair. An RSum a caller already holds should follow later raw writes, showing zero for a null sum. Clearing the currency code, or setting a non-positive one, should make the amount read as null. Stored values and raised notifications should stay as they are.

Each of the three amounts exists twice in this class: as a raw pair, such as InputSumm and InputCurrCode, and as an RSum behind InputAmount. The getter builds the RSum when its cache field is null and a positive currency code exists, and after that it returns the cached object. The comment above the return says outright that later writes to the raw pair do not rebuild it. That is the gap I want to close.

The raw setters make the gap easy to fall into. InputCurrCode stores the value and then raises a notification for InputAmount, as if the amount had changed. A listener that reacts by reading InputAmount gets the same RSum with the old currency. OutputCurrCode and ProfitCurrCode announce their amounts in the same way. The two-way sum setters are quieter: InputSumm, OutputSumm and ProfitSumm only store the value, so there is not even a hint that the cached amount has been left behind.

This is a path the program really uses. The currency operation view model assigns InputCurrCode and OutputCurrCode from a chosen currency's ID, so a currency picked after the amount has been read is enough to split the two views of the same value.

Take InputCurrCode 3 and InputSumm 1500. The first read of InputAmount gives an RSum with the currency for code 3 and AmountInMinimalUnit 1500. Now InputCurrCode becomes 5. Under the present lines InputCurrCode reads 5 and InputAmount still carries the currency for code 3, so the screen and the mapped column can disagree. With the new setter, the same RSum carries the currency for code 5 and still 1500 minimal units.

The sum behaves alike. With that RSum cached, setting InputSumm to 2000 today leaves InputAmount.AmountInMinimalUnit at 1500. With the change it becomes 2000, and the raw value stays 2000 as well.

The shortest fix would be to null the cache in every raw setter and let the getter build a new RSum. I do not want that, because someone may already hold the old object. It would either stay attached and keep writing into the raw fields, or be detached and silently lose whatever is typed into it. The sum setters raise no notification, so a binding would not know to fetch the replacement. Updating the existing RSum in place keeps its identity, and its own change events should probably reach whoever is listening to it.

Updating in place has one trap. The RSum has a handler that copies its changes back into the raw fields. If I assign Currency while that handler is attached, and RSum recalculates its amount as a result, the stored sum could be overwritten with a value nobody asked for. So the handler comes off for the duration of the copy and goes back on in a finally block. The currency is assigned first and the sum second, which is the order the present getters use, and the stored sum is put back even if the currency change disturbed it.

Clearing the code needs its own rule. On a fresh read, a null or non-positive code gives a null amount. A cached RSum should not hide that, so when the code is cleared the object is detached and dropped. Setting a positive code later builds a new RSum from the sum that is still stored. This is the visible difference callers should know about: after the code goes to null or 0, InputAmount returns null where it returned the old object before. Code that dereferences the amount without a check already faces null on an operation with no currency, but such callers are worth checking.

There is also the route where a whole RSum is assigned. As the header describes, that copies its values through the raw properties, so the raw setters will run while the newly assigned object is probably already in the cache field. They must not interfere. For that reason both update methods first compare what the RSum shows with what is being stored, and return at once when the two are equal. This matters most for an RSum whose currency has ID 0: without the comparison, the code setter would treat 0 as a clear and drop the very object being assigned.

A null sum on a live RSum is another small decision. The getter simply skips the assignment when the sum is null, which I can't imitate on an object that already holds a number. I write zero, which is probably what a fresh RSum shows too. Because the handler is off at that moment, the raw field keeps its null and does not turn into 0.

The setters pass backing fields to the update methods, not properties. The raw getters call CheckLoad, and the load presumably assigns these same properties, so going through a getter inside a setter could re-enter loading. With the fields this cannot happen. If an object is loaded again while an RSum is cached, the sum and the code may arrive in either order, and the pair still ends up consistent because the code step copies the sum again.

The build logic is written out three times today with only names differing. Now that the same rules are needed for updating as well as building, I would be writing them six more times. I prefer three private static methods, one that creates an RSum from a pair, one that carries a sum over and one that carries a code over, each taking the handler as a parameter. The getters then shrink to a single call, and the condition for a positive code stays the same. The comments that describe the stale cache, in the header and in the InputAmount getter, have to describe the new behaviour.

The notifications stay as they are. InputCurrCode still raises its own name and InputAmount, the other two codes still raise only their amounts, and the sum setters still raise nothing themselves. The update happens before the notification, so a listener that reads the amount at that moment sees the new currency. One point still has to be checked: how RSum takes a new AmountInMinimalUnit when its Currency has been cleared directly on it, since a raw sum write now reaches that object.

Tests should pin each of the three amounts separately, since a swapped handler or field would only show on one of them. For each: read the amount, write the code, and expect the same instance with the new currency and the old sum; write the sum and expect it on the instance; write null to the sum and expect 0 on the amount and null in the raw property; write 0 to the code and expect null, then a positive code and the stored sum back. Two more cases are worth having: an edit on the RSum after such an update still reaches the raw field, and an edit on a dropped RSum does not.

@@ -5,7 +5,9 @@
  * input, output and profit amounts are each kept twice: as a raw sum plus currency code for
  * persistence, and as a lazily built RSum for callers. An RSum is created from its raw pair on
  * first read. A PropertyChanged handler on it copies later amount or currency changes back into
- * the raw fields, while assigning a whole RSum copies its values through the raw properties. The
+ * the raw fields, while assigning a whole RSum copies its values through the raw properties. In
+ * the other direction, writing a raw sum or currency code updates the RSum already handed out, or
+ * drops it when the code is cleared. The
  * card flag and the exchange-rate group likewise wrap stored values in a bool and an
  * RExchangeRate.
  */
@@ -213,28 +215,15 @@
             {
                 if (objInputAmount == null)
                 {
-                    // The RSum is built only when a positive currency code exists. With a null or
-                    // non-positive code, nothing is cached and null is returned, so the next read
-                    // tries again. For example, InputCurrCode 3 and InputSumm 1500 give an RSum
-                    // with the currency returned for code 3 and AmountInMinimalUnit 1500. If
-                    // InputSumm is null, the amount is not assigned.
-                    if (InputCurrCode != null && InputCurrCode > 0) 
-                    {
-                        objInputAmount = new RSum();
-                        //Валюта
-                        objInputAmount.Currency = RCurrency.GetCurrency((decimal)InputCurrCode);
-                        //Сумма
-                        if (InputSumm != null)
-                        {
-                            objInputAmount.AmountInMinimalUnit = (decimal)InputSumm;
-                        }
-                        //Событие на изменение суммы
-                        ((INotifyPropertyChanged)objInputAmount).PropertyChanged += new PropertyChangedEventHandler(Amount_PropertyChanged);
-                    }
-                }
-                // After the first successful build, the cached object is returned as is. Later
-                // writes to InputSumm or InputCurrCode do not rebuild it; the raw fields follow
-                // the RSum only through the change handler and this property's setter.
+                    // With a null or non-positive code, nothing is cached and null is returned, so
+                    // the next read tries again. For example, InputCurrCode 3 and InputSumm 1500
+                    // give an RSum with the currency returned for code 3 and AmountInMinimalUnit
+                    // 1500.
+                    objInputAmount = CreateAmount(InputSumm, InputCurrCode, Amount_PropertyChanged);
+                }
+                // After the first successful build, the same object is returned. Later writes to
+                // InputSumm or InputCurrCode are carried over to it by their setters, and clearing
+                // the code drops it.
                 return objInputAmount;
             }
             set
@@ -312,6 +301,8 @@
             set
             {
                 nInputSumm = value;
+                //Перенести в уже созданную сумму
+                UpdateAmountSumm(objInputAmount, value, Amount_PropertyChanged);
             }
         }
         private decimal? nInputSumm = null;
@@ -329,6 +320,8 @@
             set
             {
                 nInputCurrCode = value;
+                //Перенести в уже созданную сумму
+                objInputAmount = UpdateAmountCurrency(objInputAmount, nInputSumm, value, Amount_PropertyChanged);
                 //Событие на изменение суммы
                 NotifyPropertyChanged("InputCurrCode");
                 NotifyPropertyChanged("InputAmount");
@@ -346,22 +339,9 @@
             {
                 if (objOutputAmount == null)
                 {
-                    // Same lazy build as InputAmount, using the output code and sum and the
-                    // OutputAmount_PropertyChanged handler. For example, OutputCurrCode 0 returns
-                    // null and caches nothing.
-                    if (OutputCurrCode != null && OutputCurrCode > 0)
-                    {
-                        objOutputAmount = new RSum();
-                        //Валюта
-                        objOutputAmount.Currency = RCurrency.GetCurrency((decimal)OutputCurrCode);
-                        //Сумма
-                        if (OutputSumm != null)
-                        {
-                            objOutputAmount.AmountInMinimalUnit = (decimal)OutputSumm;
-                        }
-                        //Событие на изменение суммы
-                        ((INotifyPropertyChanged)objOutputAmount).PropertyChanged += new PropertyChangedEventHandler(OutputAmount_PropertyChanged);
-                    }
+                    // Same lazy build as InputAmount, using the output code and sum. For example,
+                    // OutputCurrCode 0 returns null and caches nothing.
+                    objOutputAmount = CreateAmount(OutputSumm, OutputCurrCode, OutputAmount_PropertyChanged);
                 }
                 return objOutputAmount;
             }
@@ -431,6 +411,8 @@
             set
             {
                 nOutputSumm = value;
+                //Перенести в уже созданную сумму
+                UpdateAmountSumm(objOutputAmount, value, OutputAmount_PropertyChanged);
             }
         }
         private decimal? nOutputSumm = null;
@@ -448,6 +430,8 @@
             set
             {
                 nOutputCurrCode = value;
+                //Перенести в уже созданную сумму
+                objOutputAmount = UpdateAmountCurrency(objOutputAmount, nOutputSumm, value, OutputAmount_PropertyChanged);
                 // Unlike InputCurrCode, this setter notifies only OutputAmount; no OutputCurrCode
                 // change event is raised.
                 NotifyPropertyChanged("OutputAmount");
@@ -489,19 +473,7 @@
                 {
                     // Same lazy build as the other amounts, using the profit code and sum. A null
                     // or non-positive ProfitCurrCode leaves the getter returning null.
-                    if (ProfitCurrCode != null && ProfitCurrCode >0)
-                    {
-                        objProfitAmount = new RSum();
-                        //Валюта
-                        objProfitAmount.Currency = RCurrency.GetCurrency((decimal)ProfitCurrCode);
-                        //Сумма
-                        if (ProfitSumm != null)
-                        {
-                            objProfitAmount.AmountInMinimalUnit = (decimal)ProfitSumm;
-                        }
-                        //Событие на изменение суммы
-                        ((INotifyPropertyChanged)objProfitAmount).PropertyChanged += new PropertyChangedEventHandler(ProfitAmount_PropertyChanged);
-                    }
+                    objProfitAmount = CreateAmount(ProfitSumm, ProfitCurrCode, ProfitAmount_PropertyChanged);
                 }
                 return objProfitAmount;
             }
@@ -572,6 +544,8 @@
             set
             {
                 nProfitSumm = value;
+                //Перенести в уже созданную сумму
+                UpdateAmountSumm(objProfitAmount, value, ProfitAmount_PropertyChanged);
             }
         }
         private decimal? nProfitSumm = null;
@@ -589,6 +563,8 @@
             set
             {
                 nProfitCurrCode = value;
+                //Перенести в уже созданную сумму
+                objProfitAmount = UpdateAmountCurrency(objProfitAmount, nProfitSumm, value, ProfitAmount_PropertyChanged);
                 // Like OutputCurrCode, this setter notifies only the derived ProfitAmount.
                 NotifyPropertyChanged("ProfitAmount");
             }
@@ -783,5 +759,101 @@
             }
         }
         #endregion
+        #region Согласование сумм с полями для хранения
+        /// <summary>
+        /// Создать сумму по значениям из полей для хранения
+        /// </summary>
+        /// <param name="summ">Сумма в минимальных единицах</param>
+        /// <param name="currCode">Код валюты</param>
+        /// <param name="handler">Обработчик изменения суммы</param>
+        /// <returns>Сумма или null, если код валюты не задан</returns>
+        private static RSum CreateAmount(decimal? summ, decimal? currCode, PropertyChangedEventHandler handler)
+        {
+            if (currCode == null || currCode <= 0)
+            {
+                return null;
+            }
+            RSum amount = new RSum();
+            //Валюта
+            amount.Currency = RCurrency.GetCurrency((decimal)currCode);
+            //Сумма
+            if (summ != null)
+            {
+                amount.AmountInMinimalUnit = (decimal)summ;
+            }
+            //Событие на изменение суммы
+            ((INotifyPropertyChanged)amount).PropertyChanged += handler;
+            return amount;
+        }
+        /// <summary>
+        /// Перенести сохраняемое значение в уже созданную сумму
+        /// </summary>
+        /// <param name="amount">Созданная ранее сумма или null</param>
+        /// <param name="summ">Сумма в минимальных единицах</param>
+        /// <param name="handler">Обработчик изменения суммы</param>
+        private static void UpdateAmountSumm(RSum amount, decimal? summ, PropertyChangedEventHandler handler)
+        {
+            if (amount == null || amount.AmountInMinimalUnit == summ)
+            {
+                return;
+            }
+            // The handler is off while the value is copied, so a null sum shown as 0 does not come
+            // back into the raw field as 0.
+            ((INotifyPropertyChanged)amount).PropertyChanged -= handler;
+            try
+            {
+                amount.AmountInMinimalUnit = summ ?? 0;
+            }
+            finally
+            {
+                ((INotifyPropertyChanged)amount).PropertyChanged += handler;
+            }
+        }
+        /// <summary>
+        /// Перенести сохраняемый код валюты в уже созданную сумму
+        /// </summary>
+        /// <param name="amount">Созданная ранее сумма или null</param>
+        /// <param name="summ">Сумма в минимальных единицах</param>
+        /// <param name="currCode">Код валюты</param>
+        /// <param name="handler">Обработчик изменения суммы</param>
+        /// <returns>Та же сумма или null, если код валюты сброшен</returns>
+        private static RSum UpdateAmountCurrency(RSum amount, decimal? summ, decimal? currCode, PropertyChangedEventHandler handler)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            decimal? shownCode = null;
+            if (amount.Currency != null)
+            {
+                shownCode = ((IBDObjectReference)amount.Currency).ID;
+            }
+            // Nothing to do when the RSum already shows this code. This also keeps an RSum that is
+            // just being assigned as a whole, even if the ID of its currency is 0.
+            if (shownCode == currCode)
+            {
+                return amount;
+            }
+            ((INotifyPropertyChanged)amount).PropertyChanged -= handler;
+            if (currCode == null || currCode <= 0)
+            {
+                // The detached RSum no longer writes into the raw fields. The getter builds a new
+                // one after a positive code is stored.
+                return null;
+            }
+            try
+            {
+                // The sum goes after the currency, so the stored sum wins over any recalculation
+                // caused by the currency change.
+                amount.Currency = RCurrency.GetCurrency((decimal)currCode);
+                amount.AmountInMinimalUnit = summ ?? 0;
+            }
+            finally
+            {
+                ((INotifyPropertyChanged)amount).PropertyChanged += handler;
+            }
+            return amount;
+        }
+        #endregion
     }
 }
